The loads object for moment connections gives the maximum axial tension and compression over all design load cases, but not which load case produces them. For the two moments it gives no indication at all of the worst case. An engineer checking a design therefore has to search the cases by hand.

Callers should be able to ask which load case governs axial tension, axial compression, in-plane moment and out-of-plane moment, and get that case's description. When no case has such a force, the answer should say so. Existing values and the report table must stay as they are.

The object stores one entry per load case and can already state the worst axial force in each direction. MaxAxialTension returns only the number, though, and MaxAxialCompression has the same shape. Once the calculator has run, nothing records which entry the number came from. For the moments the gap is wider: nothing next to the axial maxima answers the same question for them, although this class exists for moment connections.

A caller could find the case by stepping through every load case and comparing the per-case values with the maximum. That puts the search in every design that wants it and makes it depend on the cursor position. The object holds the whole array, so it is the natural place to answer. I want the answer to leave the cursor where it is, because a design may be in the middle of a case when it asks.

The answer should be an index rather than a description. The code that fills these objects passes an empty string when no description source is supplied, so descriptions cannot be relied on to tell cases apart. The index given to Assign is unique within the object, and the caller that did the filling already knows it. I extend the documentation of that parameter so the link between the two is explicit.

A description is still what an engineer reads, and the present Description property only reads the entry at mLoadsCursor.Current. I add DescriptionOf, which takes an index and reads that entry directly. It returns null for an entry that was never assigned, as the default struct does, and an index outside the array throws as any array access does. I leave the existing property alone because it has a different job.

For axial force the sign matters. The calculator receives the tension and compression parts separately, and GetCompression is Math.Min(value, 0.0), so a tensile case counts as zero compression. I reuse GetTension and GetCompression for the search, so both questions split the force in the same way. I do not look for an entry equal to the number the calculator returns. Whether it reports compression as a negative number or a magnitude has to be checked in the calculator, and the search should not rest on that.

The axial extremes are cached, and their comment says a later Assign does not refresh them. If I searched for the axial case afresh on each call, a late Assign could make the object name one case while still reporting the force of another. I therefore store the two indices next to the two extremes and fill them in CalculateMaxAxial, straight after the calculator. They go stale together or not at all. I do not change the caching itself, since that would alter what existing calls return.

The moments have no cached maximum to agree with, so their governing case can be searched on request. The cost is one pass over an array with one entry per load case. This does mean the moment answers follow a later Assign while the axial ones do not, a difference that comes from the existing cache and not from the search. For moments I compare magnitudes, because a large negative moment is as demanding as a positive one of the same size.

One private helper serves all four questions. It takes a function that picks a value from a Load, compares absolute values, and keeps the index of the largest. It starts from zero and only accepts something strictly greater. That settles two cases at once: on a tie the first load case stays, and if every value is zero there is no governing case and the result is null. Returning index 0 there would blame an arbitrary case for a force that does not exist.

Take three cases with axial forces 50, -30 and 10. Today the calculator sees compression inputs 0, -30 and 0, and the caller gets a maximum with no hint that the second case caused it. With the change, GoverningTensionCase gives 0 and GoverningCompressionCase gives 1, and DescriptionOf(1) gives the text assigned to the second case. If the forces are 50, 20 and 10 instead, the compression answer is null.

For moments, take in-plane values of 20, -75 and 40. GoverningInPlaneMomentCase gives 1, because 75 is the largest magnitude, where a plain signed maximum would have picked the case with 40. With 60 and -60 it gives 0, the first of the two. If all out-of-plane moments are zero, which probably happens often because the code that fills the object falls back to zero when it has no such moment, GoverningOutOfPlaneMomentCase gives null.

I keep the new members on this class and do not touch IDesignLoads, since extending the interface would force every other implementer to follow. The flange cover plate splice design takes this concrete type in its constructor, so it can use them directly. The Load struct also stays as it is. Its properties feed the report table, and an extra one there might show up as a column.

Tests should pin the mixed-sign axial example, an all-tension set with a null compression answer, the negative moment winning on magnitude, the tie going to the first case, and an all-zero moment giving null. One more should request an axial extreme, assign a larger force afterwards, and confirm that the value and its case still belong together. Another should check that DescriptionOf reads the requested entry while the cursor stands on a different one.

@@ -89,11 +89,16 @@
 
         /// <summary>
         /// Both extremes stay null until first requested and are then cached for the object's
-        /// lifetime. An Assign after that point does not refresh them.
+        /// lifetime. An Assign after that point does not refresh them. The index of the case behind
+        /// each extreme is cached with it, and stays null when no case has axial of that sign.
         /// </summary>
         private Double? mMaxAxialCompression = null;
 
         private Double? mMaxAxialTension = null;
+
+        private Int32? mMaxAxialCompressionCase = null;
+
+        private Int32? mMaxAxialTensionCase = null;
 
         public MemberDesignLoadsMomentConnectionsBS(ILoadsCursor LoadsCursor)
         {
@@ -106,7 +111,7 @@
         /// <summary>
         /// Assigns load data to the internal storage
         /// </summary>
-        /// <param name="Index">The index of the load</param>
+        /// <param name="Index">The index of the load, as returned by the governing case methods</param>
         /// <param name="Description">Load case description</param>
         public void Assign(Int32 Index, String Description, Double Rup,
                             Double Axial, Double InPlaneMoment, Double OutOfPlaneMoment)
@@ -135,6 +140,16 @@
             // Description and the force accessors all read the slot at the cursor's current
             // position, so they follow the cursor rather than holding state of their own.
             get { return mLoads[mLoadsCursor.Current].Description; }
+        }
+
+        /// <summary>
+        /// Gets the description of the given load case, wherever the cursor stands. Null when the
+        /// case has not been assigned.
+        /// </summary>
+        /// <param name="Index">The index of the load, as passed to Assign</param>
+        public String DescriptionOf(Int32 Index)
+        {
+            return mLoads[Index].Description;
         }
 
         /// <summary>
@@ -181,6 +196,10 @@
             Calculator.CalculateMaximumValues(delegate(Int32 loadIndex) { return GetTension(this.mLoads[loadIndex].Axial); },
                                               delegate(Int32 loadIndex) { return GetCompression(this.mLoads[loadIndex].Axial); },
                                               out mMaxAxialTension, out mMaxAxialCompression);
+
+            // Taken here so that each case always belongs to the extreme cached with it.
+            mMaxAxialTensionCase = FindGoverningCase(delegate(Load load) { return GetTension(load.Axial); });
+            mMaxAxialCompressionCase = FindGoverningCase(delegate(Load load) { return GetCompression(load.Axial); });
         }
 
         private Double GetTension(Double value)
@@ -191,6 +210,28 @@
         private Double GetCompression(Double value)
         {
             return Math.Min(value, 0.0);
+        }
+
+        /// <summary>
+        /// Finds the index of the load case whose value is largest in magnitude. The first case
+        /// wins a tie, and the result is null when every value is zero.
+        /// </summary>
+        private Int32? FindGoverningCase(Func<Load, Double> selector)
+        {
+            Int32? governing = null;
+            Double largest = 0.0;
+
+            for (Int32 i = 0; i < mLoads.Length; i++)
+            {
+                Double magnitude = Math.Abs(selector(mLoads[i]));
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                    governing = i;
+                }
+            }
+
+            return governing;
         }
 
         /// <summary>
@@ -213,6 +254,42 @@
         }
 
         /// <summary>
+        /// Index of the load case with the maximum axial compression, null if none is in compression.
+        /// </summary>
+        public Int32? GoverningCompressionCase()
+        {
+            CalculateMaxAxial();
+            return mMaxAxialCompressionCase;
+        }
+
+        /// <summary>
+        /// Index of the load case with the maximum axial tension, null if none is in tension.
+        /// </summary>
+        public Int32? GoverningTensionCase()
+        {
+            CalculateMaxAxial();
+            return mMaxAxialTensionCase;
+        }
+
+        /// <summary>
+        /// Index of the load case with the largest moment about local axis 3, of either sign.
+        /// Null if that moment is zero in every case.
+        /// </summary>
+        public Int32? GoverningInPlaneMomentCase()
+        {
+            return FindGoverningCase(delegate(Load load) { return load.InPlaneMoment; });
+        }
+
+        /// <summary>
+        /// Index of the load case with the largest moment about local axis 2, of either sign.
+        /// Null if that moment is zero in every case.
+        /// </summary>
+        public Int32? GoverningOutOfPlaneMomentCase()
+        {
+            return FindGoverningCase(delegate(Load load) { return load.OutOfPlaneMoment; });
+        }
+
+        /// <summary>
         /// DataTable that exposes this connection's documentable data to the user
         /// </summary>
         public IDataTable DataTable
